A node in the updater tree has no way to hold back its own update. Once it is marked out of date it joins its parent's pending list, and the next pass over the parent updates it, even when a derived class is halfway through a group of changes. Let a derived class suspend updates for a node and resume them later. While suspended, the node keeps its out-of-date mark, does not disturb its parent, and is not updated. On resuming, any outstanding mark reaches the parent as usual. Nodes that never suspend must behave as today.

The tree works by pushing marks upwards. When a node goes out of date, SetOutOfDate sets its flag, and if there is a Root the node adds itself to that root's _outOfDateBranchList and calls SetOutOfDate on the root. From then on the node has no say in when it is updated: whoever runs the parent's pass decides. For a class that changes several things in a row, and wants them to arrive as one update, that is too eager.

UpdateTree itself has only one condition at the top: if OutOfDate is false it returns, otherwise it goes ahead. SyncEntityBase calls this.UpdateTree() and EntityPropUpdater calls this.SetOutOfDate(), so marking and updating are already driven from different classes. A pause therefore has to live in the base, where the mark and the pending list are kept; a derived class cannot reach the private list to do it itself.

The tempting alternative is to let a derived class refuse the update by returning false from OnBeforeTreeUpdated. That does not work as a pause. The comment after the early return says the flag is cleared before the hook runs, so by the time the hook refuses, the mark is already gone. Changing when the flag is cleared would alter what SyncViewBase gets from its override of that hook, and I do not want to touch that contract for a new option.

Another route is to have derived classes simply not call SetOutOfDate while they are busy and remember to call it later. That covers only marks the node makes itself. A branch below it still calls Root.SetOutOfDate() on it, and the mark travels on to the parent. The hold has to sit at the point where a node tells its parent, so that it catches both sources.

So I add a flag, UpdateSuspended, with SuspendUpdate and ResumeUpdate to change it. Both are protected and return a bool saying whether they did anything, in the same manner as DetachFromRoot, which returns false when there is no Root. The step that tells the parent moves into one private helper, JoinPendingList, which does nothing if Root is null or the node is suspended. SetOutOfDate, AttachToRoot and ResumeUpdate all go through it, so the rule is written once.

Take a parent P with one clean branch B, and P clean too. Today B.SetOutOfDate() leaves B marked, P's list holding one entry, and P marked, so P.UpdateTree() goes ahead. With B suspended first, the same call leaves B marked, P's list empty and P unmarked, and P.UpdateTree() returns at once. ResumeUpdate on B then puts B in the list and marks P, which is exactly the state today's call gives. If B never suspends, UpdateSuspended is false and the helper performs the same Add and the same SetOutOfDate as before.

Suspending a node that is already marked needs care. Say A and B are both marked, so P's list is A, B. SuspendUpdate on B removes it, the list is A, and P stays marked because A still needs it. If B had been the only entry, P keeps its mark with an empty list. I accept that: P may have been marked on its own account, and nothing in the flag says who set it, so clearing it could lose a real update. The cost is at most one pass over P with no branches to visit.

The check in UpdateTree is needed as well as the list handling. A node can be updated by a direct call, and a parent that is already in the middle of a pass has probably picked up its branches before one of them gets suspended. With the guard, both routes leave the suspended node alone and, since it returns before OutOfDate is cleared, the mark survives. A node with no parent works the same way: its UpdateTree does nothing while suspended, and the first call after resuming does the work.

Resuming during such a pass can leave B listed again while the pass still reaches it. B is then updated once, and the leftover entry leads to an UpdateTree call that returns because OutOfDate is false, unless B has been marked again, in which case the update is due anyway. Detaching and attaching again in mid-pass can probably produce the same leftover today, so I do not add bookkeeping for it. A resumed branch also joins at the end of the list, as if it had just been marked.

Moving a suspended node between parents has to hold together. In AttachToRoot, Root is already set to destRoot before the mark is passed on, so using the helper there is equivalent for an ordinary node, and a suspended one attaches silently. Later, ResumeUpdate tells whichever parent it has by then. In DetachFromRoot the node takes itself off the list only when it is marked and not suspended, since a suspended node has already left the list and searching for it would be wasted work.

I keep the state a plain flag and not a counter. A second SuspendUpdate returns false, so a caller that needs nesting can tell that someone else already holds the pause and leave the resuming to them. Resuming does not run an update itself either; it only restores the mark to the parent, because when a pass runs is the business of whoever calls UpdateTree. A node that suspends itself from inside its own hooks does not cut short the pass it is in, as the guard is read only on entry, and the comment on the method says so.

A test should use a small derived class that counts OnAfterTreeUpdated calls. It should pin down that a suspended branch is not updated through its parent or directly, that one update follows resuming however many marks were made, that a sibling still updates meanwhile, that a mark from below stops at the suspended node, and that a suspended marked node moved to a new parent marks only that parent on resuming. The return values of repeated suspend and resume calls deserve a check too.

@@ -2,6 +2,8 @@
  * Keeps a tree of updaters in which a node marked out of date joins its parent's pending list and
  * marks the parent in turn. UpdateTree on a node clears its flag, runs OnBeforeTreeUpdated,
  * updates each pending branch that is still attached, then runs OnAfterTreeUpdated.
+ * A node whose updates are suspended keeps its mark to itself: it stays off its parent's pending
+ * list and is not updated until it is resumed.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,9 @@
         protected TreeUpdaterBase Root { get; private set; }
         protected bool OutOfDate { get; private set; }
 
+        // True between SuspendUpdate and ResumeUpdate. OutOfDate can still become true meanwhile.
+        protected bool UpdateSuspended { get; private set; }
+
         protected virtual bool OnBeforeTreeUpdated()
         {
             return true;
@@ -42,7 +47,10 @@
 
         protected void UpdateTree()
         {
-            if (!OutOfDate)
+            // A suspended node returns with its mark intact, whether it is updated directly or by a
+            // parent that had already picked it up for the running pass. ResumeUpdate relies on
+            // that mark to hand the node back to its parent.
+            if (!OutOfDate || UpdateSuspended)
                 return;
 
             // The flag is cleared before the hook runs, so a false return leaves the node marked
@@ -86,7 +94,15 @@
                 return;
             OutOfDate = true;
 
-            if (Root == null)
+            JoinPendingList();
+        }
+
+        // Passes the mark of this node on to its parent. Call it only while OutOfDate is true.
+        private void JoinPendingList()
+        {
+            // The upward walk ends at a suspended node, so marks made below it do not reach its
+            // parent before ResumeUpdate.
+            if (Root == null || UpdateSuspended)
                 return;
             Root._outOfDateBranchList.Add(this);
             Root.SetOutOfDate();
@@ -113,10 +129,7 @@
 
             Root = destRoot;
             if (OutOfDate)
-            {
-                destRoot._outOfDateBranchList.Add(this);
-                destRoot.SetOutOfDate();
-            }
+                JoinPendingList();
             return true;
         }
 
@@ -124,9 +137,41 @@
         {
             if (Root == null)
                 return false;
-            if (OutOfDate)
+            // A suspended node has already left the list.
+            if (OutOfDate && !UpdateSuspended)
                 Root._outOfDateBranchList.Remove(this);
             Root = null;
+            return true;
+        }
+
+        // Holds back updates of this node, and of the branches reached through it, until
+        // ResumeUpdate is called. Returns false if updates are already suspended; calls do not
+        // nest. A pass of this node that is already running is not cut short.
+        protected bool SuspendUpdate()
+        {
+            if (UpdateSuspended)
+                return false;
+
+            // The parent keeps its own mark, because it may be out of date for other reasons. At
+            // worst it runs one pass without any pending branch.
+            if (OutOfDate && Root != null)
+                Root._outOfDateBranchList.Remove(this);
+            UpdateSuspended = true;
+            return true;
+        }
+
+        // Ends the suspension and passes an outstanding mark on to the current parent, which may
+        // differ from the one at the time of SuspendUpdate. It does not run an update itself.
+        // Returns false if updates are not suspended.
+        protected bool ResumeUpdate()
+        {
+            if (!UpdateSuspended)
+                return false;
+
+            // Cleared first, since JoinPendingList ignores a suspended node.
+            UpdateSuspended = false;
+            if (OutOfDate)
+                JoinPendingList();
             return true;
         }
 
